Merging two border sets only works properly when the upper set is no longer than the lower one. If the upper set is longer and has a border set past the lower set's end, the merge throws an index error. If its extra entries are unset, they silently vanish from the result. A merge should cover every index that either set has, whichever is longer, with upper entries still winning. Merging also copies the whole array once per set border, which is wasteful for something done whenever formats are combined; one copy per operation should be enough. Equal-length merges must give the same borders as today.

Merge walks the entries of the instance it is called on, and for each one that is set it replaces other with the result of other.SetBorder at that index. That gives the right layering when both sides have the same length: a set entry here wins, and an unset one leaves whatever other had. The trouble is that the accumulator is other, so the shape of the result is always the shape of other.

That choice makes the operation lopsided. A short set over a long one works, because every index being written exists in other. A long set over a short one depends on its contents. The private constructor behind SetBorder allocates an array as long as its source and then writes at the given index, so an index past the end throws IndexOutOfRangeException.

Take this = [A, null, C] and other = [X, Y]. Today index 0 turns other into [A, Y], index 1 is skipped because it is null, and index 2 asks for a write at position 2 of a two-entry array, which throws. The answer I want is [A, Y, C]: A wins over X, Y fills the gap, and C has nothing beneath it to compete with.

The quieter variant is this = [null, null, null] over the same [X, Y]. No SetBorder call happens, so today the result is [X, Y] and the third index is gone. Whoever then reads index 2 finds it does not exist, although the upper set had it. With the new rule the result is [X, Y, null], which says that index 2 exists and is not set. This is a visible change in length, and I want it deliberately, because the size of a merged set should not depend on whether its last entries happen to be filled.

The second cost sits in the same loop. Each SetBorder call builds a full copy, so four set borders over a four-entry set allocate four arrays, of which three are thrown away at once. The paragraph, table cell and table format data all assign the result of Merge back to their own borders, so this is ordinary work in combining formats and not a rare path. The arrays are small, but the waste has no purpose.

Both problems go away if Merge starts from its own entries and fills the gaps from other, instead of starting from other and overwriting it. I allocate one array as long as the longer side, copy this instance's entries to its front, and then walk other, writing only where the new array still holds null. Precedence is unchanged, since a set entry is never overwritten. Indices past the end of other are never visited and keep what they had; indices past the end of this start as null and so take other's entry.

I could keep the present loop and merely lengthen other before it runs. That would cure the exception but leave the repeated copying in place and add one more copy on top. Making SetBorder grow the array on demand is worse: a write to a bad index is a caller's mistake there, and it should go on throwing. Growth belongs to Merge, where two lengths legitimately meet.

To write into an array before any instance owns it, I need a constructor that takes a finished array. The three private copying constructors repeat the same allocate-and-copy pair and differ only in what they write afterwards; the one that takes nothing but a source is not what SetNullBordersToNone uses either, since that method does its own copying into a second instance. I replace all three with one constructor that takes an array over and one helper that returns a copy of a requested length. The Set methods, SetNullBordersToNone and Merge then share one pattern: copy, write, wrap.

Taking an array over without copying is only safe if nobody writes to it later. The constructor is private and each caller passes a local array it has just built and then drops, so the immutability described at the top of the file holds. I spell the rule out at the field as well, because arrays are shared between instances already: Merge hands back one of its inputs in some cases, and copying the struct copies only the reference.

One existing economy needs care. When nothing is set in this instance, today's loop makes no SetBorder calls and returns other without allocating. A straightforward rewrite would lose that and copy for no benefit. So I keep it as an explicit check: if HasSomeBorder is false and other is at least as long as this, other is the whole result and is returned as is. The length condition matters, because without it the all-null longer set from the earlier example would still lose its third index.

The two early returns at the top stay first and in their present order. An empty upper set returns other, and after that an empty lower set returns this. Keeping the order also keeps the outcome when both are empty, where other is what comes back. Those checks are what let the rest of Merge rely on both arrays being there, so a default instance on either side never reaches the copying helper.

The Set methods and SetNullBordersToNone keep their results. SetBorders still writes the same border at every listed index, a repeated index still does no harm, and an index outside the array still throws. A default instance still fails in these methods as it does now, because they read the length of a null array; giving it a meaning there is a separate question. SetNullBordersToNone still turns [null, A] into [None, A]. An entry holding SingleBorder.None is not null, so it counts as set and Merge lets it win over a border beneath it, exactly as today.

The comments have to follow. The description of Merge says that each SetBorder copies, which stops being true, and it says nothing about lengths. I want it to state the length rule with a short example and to say when an input is returned directly. The overview at the top of the file should mention that a merge covers every index of either set, and that Merge also treats a null array as empty.

A test should pin the cases where the lengths differ: [A, null, C] over [X, Y] gives [A, Y, C], [null, null, null] over [X, Y] gives length 3 with the last entry null, and [A] over [X, Y] gives [A, Y]. Beside those I would check equal lengths, [A, null] over [null, B] giving [A, B], a None entry winning over a real border, and a default instance on each side. After every merge the test should read both inputs again to confirm that neither has changed, since that is the promise most easily broken when arrays are handed over without a copy.

@@ -1,8 +1,9 @@
 /*
  * Holds one optional SingleBorder per index as an immutable value. The Set methods and
  * SetNullBordersToNone copy the array and change only the copy, so an instance is never changed
- * after it is handed out. Merge layers one set over another by index. A default instance has a
- * null array, which Length, HasSomeBorder, Equals and GetHashCode treat as empty.
+ * after it is handed out. Merge layers one set over another by index, and its result covers every
+ * index that either set has. A default instance has a null array, which Length, HasSomeBorder,
+ * Equals, GetHashCode and Merge treat as empty.
  */
 namespace RalsaLin.Document.StyleImplementation {
 	using System;
@@ -11,7 +12,8 @@
 	internal struct MultipleBordersData : IEquatable<MultipleBordersData> {
 		/// <summary>
 		/// A null entry means the border at that index is not set, which is not the same as holding
-		/// SingleBorder.None.
+		/// SingleBorder.None. Several instances may share one array, so nothing writes to it once a
+		/// constructor has returned.
 		/// </summary>
 		readonly SingleBorder?[] borders;
 
@@ -26,35 +28,36 @@
 		}
 
 		/// <summary>
-		/// Copies the source array before writing, so the source keeps its entries. Every listed
-		/// index gets the same border, and a repeated index just writes it again.
+		/// Takes the array over without copying it, so the caller must pass one it has just built
+		/// and must not write to it afterwards.
 		/// </summary>
-		MultipleBordersData(MultipleBordersData source, IEnumerable<int> indices, SingleBorder? border)
-		{
-			this.borders = new SingleBorder?[source.borders.Length];
-			source.borders.CopyTo(this.borders, 0);
-			foreach (var index in indices) 
-				this.borders[index] = border;
+		MultipleBordersData(SingleBorder?[] borders) {
+			this.borders = borders;
 		}
 
-		MultipleBordersData(MultipleBordersData source, int index, SingleBorder? border) {
-			this.borders = new SingleBorder?[source.borders.Length];
-			source.borders.CopyTo(this.borders, 0);
-			this.borders[index] = border;
-		}
-
-		MultipleBordersData(MultipleBordersData source) {
-			this.borders = new SingleBorder?[source.borders.Length];
-			source.borders.CopyTo(this.borders, 0);
+		/// <summary>
+		/// Returns a new array that starts with the entries held here. The length must be at least
+		/// the number of entries, and any indices after them are left unset.
+		/// </summary>
+		SingleBorder?[] CopyBorders(int length) {
+			var copy = new SingleBorder?[length];
+			this.borders.CopyTo(copy, 0);
+			return copy;
 		}
 
 		public MultipleBordersData SetBorders(IEnumerable<int> indices, SingleBorder? border)
 		{
-			return new MultipleBordersData(this, indices, border);
+			var newBorders = this.CopyBorders(this.borders.Length);
+			// Every listed index gets the same border, so a repeated index just writes it again.
+			foreach (var index in indices)
+				newBorders[index] = border;
+			return new MultipleBordersData(newBorders);
 		}
 
 		public MultipleBordersData SetBorder(int index, SingleBorder? border) {
-			return new MultipleBordersData(this, index, border);
+			var newBorders = this.CopyBorders(this.borders.Length);
+			newBorders[index] = border;
+			return new MultipleBordersData(newBorders);
 		}
 
 		/// <summary>
@@ -62,13 +65,12 @@
 		/// [None, A].
 		/// </summary>
 		public MultipleBordersData SetNullBordersToNone() {
-			var newBorders = new MultipleBordersData(this.borders.Length);
-			this.borders.CopyTo(newBorders.borders, 0);
-			for (var i = 0; i < this.borders.Length; i++) {
-				if (this.borders[i] == null)
-					newBorders.borders[i] = SingleBorder.None;
+			var newBorders = this.CopyBorders(this.borders.Length);
+			for (var i = 0; i < newBorders.Length; i++) {
+				if (newBorders[i] == null)
+					newBorders[i] = SingleBorder.None;
 			}
-			return newBorders;
+			return new MultipleBordersData(newBorders);
 		}
 
 		public SingleBorder? this[int index] {
@@ -138,9 +140,12 @@
 
 		/// <summary>
 		/// Entries are matched by index. Entries set here win over other's, and null entries fall
-		/// back to other's, so this = [A, null] and other = [null, B] give [A, B]. Each SetBorder
-		/// copies, so neither input changes, and when one side is empty the other is returned as
-		/// is.
+		/// back to other's, so this = [A, null] and other = [null, B] give [A, B]. The result is as
+		/// long as the longer side, so this = [A, null, C] and other = [X, Y] give [A, Y, C], and an
+		/// index that neither side sets stays null. Neither input changes, because the result is
+		/// built in one new array. No array is built when one side is empty, which returns the
+		/// other side as is, or when nothing is set here and other is at least as long, which
+		/// returns other as is.
 		/// </summary>
 		internal MultipleBordersData Merge(MultipleBordersData other) {
 			var totalBordersCount = this.Length;
@@ -148,11 +153,16 @@
 				return other;
 			if (other.Length == 0)
 				return this;
-			for (var i = 0; i < totalBordersCount; i++) {
-				if (this.borders[i] != null)
-					other = other.SetBorder(i, this.borders[i]);
+			// With nothing set here, other is already the whole result unless it is too short.
+			if (!this.HasSomeBorder && other.Length >= totalBordersCount)
+				return other;
+			var newBorders = this.CopyBorders(Math.Max(totalBordersCount, other.Length));
+			// Indices past the end of other have nothing to fall back to and keep their entry.
+			for (var i = 0; i < other.Length; i++) {
+				if (newBorders[i] == null)
+					newBorders[i] = other.borders[i];
 			}
-			return other;
+			return new MultipleBordersData(newBorders);
 		}
 	}
 }
